The log box on the scale window falls behind when a scale reports quickly. Every message is handed to the window separately, its time is taken only when the window gets round to showing it, and the text grows for as long as the form stays open. Entries should carry the time the message arrived, in the same format and order as now. A burst should reach the box together, within about 200 ms. The box should hold no more than 2000 entries, letting go of the oldest first. Clearing and the detail window must account for messages still waiting.

The log handler does everything in one step today. When the event comes from another thread, DeviceScale_Log finds InvokeRequired true, posts itself to the control's thread through BeginInvoke and returns. On the second pass it builds the line and calls AppendText. So each message costs one posted delegate and one separate change to the text box, however close together the messages are.

The time stamp suffers from the same arrangement. DateTime.Now is read in the AppendText expression, which only runs after the re-post. Suppose a message is raised at 10:00:00.100 while the UI thread is busy until 10:00:02.000. The present line is stamped 10:00:02 000 at the earliest, nearly two seconds late. The format goes down to milliseconds, so the box promises a precision it does not deliver, and that matters most when somebody is studying the timing of a scale. If the stamp is taken in the handler on the raising thread, the same message reads 10:00:00 100, whatever the UI is doing.

The third problem is growth. Nothing in the handler ever removes text, and the only relief is the clear button, which sets vLog.Text to an empty string. A form left open beside a chatty scale accumulates text for as long as it is open.

All three have one cause: receiving a message and displaying it are the same operation. I want to separate them. The handler should stamp the message, put the finished line in a queue and return. The form already has a UI timer with a 200 ms interval for the weight, so its tick is the natural place to move whatever is waiting into the box. That needs no second timer and no cross-thread posting at all, because the tick already runs on the thread that owns vLog.

I considered a smaller fix, which is to build the stamped line before the BeginInvoke and pass that along. It would correct the time, but it would still post one delegate per message and would still let the box grow. A synchronous Invoke would be worse, since it would make the raising thread wait for the window. Draining a queue on the tick deals with the stamp, the flood and the limit in one place. The price is that a message can appear up to about 200 ms after it arrives, which seems fine for a log that is read by eye.

The queue is filled from whichever thread raises the event and emptied on the UI thread, so every access takes a lock on it. I read the clock inside that lock. If two threads raised messages together and stamped them outside, the later stamp could get into the queue first. The UI side copies the entries out, clears the queue and releases the lock before it touches the control, so a slow redraw never holds up the thread that is reporting. If three messages a, b and c arrive between two ticks, the present code makes three AppendText calls, whereas the new code makes one with the three lines joined in the same order.

For the limit I keep a second queue of the entries currently in the box, used on the UI thread only. Counting entries is safer than counting text lines, because a message may itself contain a newline and must not be cut in half. When the count goes past 2000 I drop the oldest down to 1500 and set the whole text from what remains. Trimming to exactly 2000 would force a full rewrite on nearly every tick once the limit is reached. With the gap, the 2001st entry triggers a rewrite that begins at the 502nd, and then another 500 entries go in by plain appending before the next rewrite. Assigning Text also avoids selecting and deleting a range, which would depend on whether the box is read-only.

The waiting queue needs a bound too, because the tick cannot run while the UI thread is blocked. Capping it at the same 2000 loses nothing that would have been shown. Once more than 2000 entries are waiting, the next transfer is certain to go over the limit and keep only the newest 1500, so the entry discarded early would have been discarded then.

The clear button needs care. If it only emptied the box, messages that arrived before the click would turn up on the next tick, and the next trim would bring back old entries from the second queue. It therefore has to empty both queues as well as the text. The detail window takes a snapshot of vLog.Text, so waiting entries should be moved into the box just before that snapshot. It will then show at most what the box retains, which follows directly from the limit.

In the tick, the transfer should sit outside the try block that reads the weight. Any exception there is swallowed, and a scale whose weight cannot be read is exactly the one whose messages are wanted. The transfer keeps its own swallow-all catch, as the present handler has, so a failure in the text box does not escape the tick or stop the label from being updated.

On closing, the header comment says FormClosed undoes the subscription and the timer, and that needs no change. A message being raised at that very moment only lands in a queue nobody reads again, where today it may attempt BeginInvoke on a control that is going away. The weight text is also unaffected; an existing test waits for the label to read 重量：123.45KG, and the tick still gets to that assignment.

Tests should pin down a few things. A message raised from a worker thread while the UI is held up should show its arrival time and not the later display time. Several messages raised together should appear in order, each with its stamp, pipe and newline. After 2001 entries the box should start at the 502nd and end with the newest. Finally, a message raised just before clearing should never appear, and one raised just before opening the detail window should be included there.

@@ -1,6 +1,8 @@
 /*
  * Shows one scale's weight and its log messages, for the scale passed to SetData. Load subscribes
- * to that scale's Log event and starts a 200 ms UI timer that copies its Weight into the label.
+ * to that scale's Log event and starts a 200 ms UI timer. Each tick shows the log entries that have
+ * arrived since the previous one and copies the scale's Weight into the label. The log box holds at
+ * most 2000 entries; past that the oldest are dropped.
  * FormClosed undoes both. SetData must run before the form loads; without it, nothing is
  * subscribed and no timer starts.
  */
@@ -9,6 +11,7 @@
 using LineData.Models;
 using LineDevice;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LineMaster.V3
@@ -20,6 +23,22 @@
         /// </summary>
         private ComModel mData;
         private Timer mTimer;
+
+        private const int MaxLogEntries = 2000;
+        /// <summary>
+        /// Entries left after a trim. Lower than the maximum, so that a full box is not rewritten on
+        /// every tick.
+        /// </summary>
+        private const int KeptLogEntries = 1500;
+        /// <summary>
+        /// Finished log lines waiting for the next tick. Filled on whichever thread raises Log, so
+        /// every access locks it.
+        /// </summary>
+        private readonly Queue<string> mPending = new Queue<string>();
+        /// <summary>
+        /// The entries now in vLog, oldest first. UI thread only.
+        /// </summary>
+        private readonly Queue<string> mShown = new Queue<string>();
 
         public DeviceScale()
         {
@@ -44,6 +63,8 @@
 
         private void MTimer_Tick(object sender, EventArgs e)
         {
+            // Outside the try below, so the log still moves when the weight cannot be read.
+            FlushLog();
             try
             {
                 // Any exception here is swallowed, so the label keeps its last text until a later
@@ -58,18 +79,38 @@
 
         private void DeviceScale_Log(string log)
         {
+            // The event may be raised off the UI thread, so this only queues the entry: a timestamp
+            // down to milliseconds, a pipe, the message and a newline. Stamping inside the lock
+            // keeps the entries in the order of their stamps.
+            lock (mPending)
+            {
+                mPending.Enqueue(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "|" + log + "\n");
+                // With this many waiting, FlushLog would drop the oldest anyway.
+                if (mPending.Count > MaxLogEntries) mPending.Dequeue();
+            }
+        }
+
+        private void FlushLog()
+        {
             try
             {
-                // The event may be raised off the UI thread. In that case the call is re-posted to
-                // the control's thread and returns, so AppendText only runs there.
-                if (vLog.InvokeRequired)
+                string[] entries;
+                lock (mPending)
                 {
-                    vLog.BeginInvoke(new Action<string>(DeviceScale_Log), log);
+                    entries = mPending.ToArray();
+                    mPending.Clear();
+                }
+                if (entries.Length == 0) return;
+
+                foreach (var entry in entries) mShown.Enqueue(entry);
+                if (mShown.Count <= MaxLogEntries)
+                {
+                    vLog.AppendText(string.Concat(entries));
                     return;
                 }
-                // Each entry is a timestamp down to milliseconds, a pipe, the message and a
-                // newline.
-                vLog.AppendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "|" + log + "\n");
+                // Whole entries are dropped, never part of a message that contains newlines.
+                while (mShown.Count > KeptLogEntries) mShown.Dequeue();
+                vLog.Text = string.Concat(mShown);
             }
             catch (Exception)
             {
@@ -85,11 +126,19 @@
         private void vLogDetail_Click(object sender, EventArgs e)
         {
             var f1 = new LogDetail();
+            // Include the entries that are still waiting for a tick.
+            FlushLog();
             f1.SetText(vLog.Text);
             f1.ShowDialog();
         }
 
-        private void vClearLog_Click(object sender, EventArgs e) => vLog.Text = string.Empty;
+        private void vClearLog_Click(object sender, EventArgs e)
+        {
+            // Waiting entries arrived before the click, so they go too.
+            lock (mPending) mPending.Clear();
+            mShown.Clear();
+            vLog.Text = string.Empty;
+        }
 
         private void DeviceScale_FormClosed(object sender, FormClosedEventArgs e)
         {
